When an XML reply carries a bare fault, ProcessXMLResponse alters more than the element names. The words fault, code and description are also rewritten inside messages and attribute values, so a description such as "Invalid code" reaches the caller as "Invalid v11:code". A reply with an element like errorcode cannot be read at all. Bare faults should still deserialize into the same fault types, but text and values must arrive as the service sent them, and unrelated elements must not break reading. Replies that are not bare faults must behave as they do now.

ProcessXMLResponse treats a reply as a bare fault when it contains a literal <fault> tag and does not contain the Fault/v1 URI. It then declares the v11 prefix on that tag and runs three more string replacements over the whole reply, putting v11: in front of every occurrence of fault, code and description. Nothing in those replacements knows whether a match sits in a tag, in text or in an attribute value, and that is the cause of the problem.

Take <fault><code>E1</code><description>Invalid code</description></fault>. The tags come out as intended, but the text is hit as well, so the description deserializes as "Invalid v11:code". A message containing the word "default" fares no better, because it contains fault, and the caller gets "dev11:fault". These strings are exactly what someone looks at when a call fails, so the damage lands in the worst place.

The second failure is harder. An element <errorcode>7</errorcode> inside the fault turns into <errorv11:code>, whose prefix errorv11 is declared nowhere, so the parser rejects the reply and the fault details are lost. <faultcode> suffers twice: the first replacement gives v11:faultcode and the next gives v11:faultv11:code, which is not a legal name. A code element standing outside the fault gets a v11 prefix that is normally out of scope there, with the same result.

Tightening the replacements to match only <code> and </code> is the smallest step, but it still guesses at XML with string matching: attributes, whitespace within tags and self-closing forms each need another pattern. The parser already knows which strings are names, so I want the decision made there. The handler already builds an XmlTextReader for XmlSerializer, which makes a small subclass of it, FaultNamespaceReader, the natural place.

Loading the reply into an XmlDocument and renaming nodes would also work, but namespaces are fixed when a node is created, so each matching element would have to be rebuilt and its children moved. It would also bring its own whitespace defaults between the reply and the serializer. A subclass keeps the DtdProcessing and XmlResolver settings where they are and parses everything else as XmlTextReader does.

I keep the one replacement that declares v11 on <fault>. It states which namespace is meant, and it also marks the scope: the reader asks LookupNamespace for v11 and gets an answer only where the prefix is declared. Inside the fault, an unprefixed code is reported in the fault namespace; outside it the lookup normally yields null and the element keeps its own namespace. That way the URI does not have to be handed to the reader separately.

The rule for names has to preserve what works today. The present replacements also qualify an element such as faultstring, because its name begins with fault, and a type may well map it that way. So I match names that start with one of the three words, not only names equal to them. Unprefixed attributes with such names are qualified today too, and I keep that. errorcode does not start with any of the words, so it stays as sent, while faultcode becomes readable in the fault namespace.

Names that already have a prefix are left alone. Today <a:code> becomes <a:v11:code>, which cannot be parsed, so no working reply depends on that. The test is on the prefix and not on an empty namespace, because a default namespace on an enclosing element would otherwise stop the fault from being qualified, whereas the explicit v11 prefix overrides that default at present.

XmlSerializer matches names by comparing string references against the reader's name table, so a URI that is merely equal is not enough. The reader therefore returns the instance that NameTable.Add yields. I also override Prefix and Name alongside NamespaceURI, so that a type collecting unknown elements as nodes still sees v11:code, and the three properties agree with each other.

The qualification must apply only to bare faults. A reply that already contains the Fault/v1 URI may declare v11 itself and still use an unqualified code on purpose, and picking up that prefix would move the element into the wrong namespace. The bareFault flag is set only in the branch that adds the declaration, and without it the reader answers exactly as its base class does. The constructor still takes only an IRequestMapper; the authorization helper creates the handler that way and holds it as an IRequestHandler, so nothing changes for it.

One limit remains. The declaration is still inserted by text, so a literal <fault> inside a CDATA section gains the xmlns attribute as it does now. Ordinary text cannot contain that tag unescaped, so I accept this rather than change how a bare fault is recognised. The comments describing the old rewrite do become false, both at the top and in the method, and have to describe the new split of work.

Tests should pin the plain fault first: code E1 and description "Invalid code" must both come back untouched in a type mapped to the fault namespace. Next come a description containing "default", an attribute value containing code, a fault holding errorcode, and a code element next to the fault under a common root. A faultstring element should still land in the fault namespace. Finally, a reply that carries the URI and declares v11 itself, with an unqualified code, should deserialize just as it does today, which guards the flag.

@@ -3,7 +3,7 @@
  * The constructor runs PrepareRequest at once, so the mapper's RequestHeaders and RequestBody have
  * to be filled before construction. PrepareRequest also writes the body, which leaves the request
  * ready for the base SendRequestAsync. The mapper's CustomHeaders are never read. XML replies may
- * get a namespace rewrite for bare fault elements before XmlSerializer reads them, and JSON
+ * have bare fault names put into the fault namespace while XmlSerializer reads them, and JSON
  * replies go straight to Json.NET.
  */
 using CommonWebApiLibrary.RequestMappers;
@@ -17,6 +17,13 @@
 {
     public class ApigeePostRequestHandler : RequestHandler, IDisposable
     {
+        // Prefix that ProcessXMLResponse declares on a bare <fault> element.
+        private const string FaultPrefix = "v11";
+
+        // An element or attribute without a prefix belongs to the fault namespace when its name
+        // starts with one of these.
+        private static readonly string[] FaultNames = { "fault", "code", "description" };
+
         public ApigeePostRequestHandler(IRequestMapper request)
         {
             PrepareRequest(request);
@@ -77,16 +84,16 @@
             base.ProcessXMLResponse<T>(strResponse);
             T responseObject = default(T);
             string updatedXml = String.Empty;
-            // The text is rewritten only when a literal <fault> tag is present and the Fault/v1
-            // URI is absent. For example, <fault><code>E1</code></fault> becomes <v11:fault
-            // xmlns:v11="…Fault/v1"><v11:code>E1</v11:code></v11:fault>. The URI contains no
-            // lowercase fault, code or description, so the later replacements leave it intact.
+            bool bareFault = false;
+            // A reply counts as a bare fault when a literal <fault> tag is present and the Fault/v1
+            // URI is absent. Only that tag is rewritten here, to declare the v11 prefix, and
+            // FaultNamespaceReader then qualifies the names. For example,
+            // <fault><code>E1</code></fault> is read as <v11:fault><v11:code>E1</v11:code></v11:fault>,
+            // and the same words in text and attribute values are left alone.
             if (!strResponse.Contains("http://www.zallanex-electric.com/ifw/common/message/Fault/v1") && strResponse.Contains("<fault>"))
             {
-                updatedXml = strResponse.Replace("<fault>", "<fault xmlns:v11=\"http://www.zallanex-electric.com/ifw/common/message/Fault/v1\">")
-                    .Replace("fault", "v11:fault")
-                    .Replace("code", "v11:code")
-                    .Replace("description", "v11:description");
+                updatedXml = strResponse.Replace("<fault>", "<fault xmlns:v11=\"http://www.zallanex-electric.com/ifw/common/message/Fault/v1\">");
+                bareFault = true;
             }
             else
             {
@@ -95,7 +102,7 @@
             // A DTD in the reply causes an XmlException, and no external resources are resolved
             // while reading.
             using (TextReader reader = new StringReader(updatedXml))
-            using (XmlReader xmlReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+            using (XmlReader xmlReader = new FaultNamespaceReader(reader, bareFault) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
             {
                 // The XML root has to match T's root name and namespace, or Deserialize throws
                 // InvalidOperationException.
@@ -110,5 +117,55 @@
             base.ProcessJsonResponse<T>(strResponse);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(strResponse);
         }
+
+        // Reads a reply like XmlTextReader. For a bare fault it also reports unprefixed fault names
+        // as members of the namespace bound to FaultPrefix, wherever that prefix is in scope.
+        private class FaultNamespaceReader : XmlTextReader
+        {
+            private readonly bool bareFault;
+
+            public FaultNamespaceReader(TextReader input, bool bareFault) : base(input)
+            {
+                this.bareFault = bareFault;
+            }
+
+            public override string NamespaceURI
+            {
+                get { return FindFaultNamespace() ?? base.NamespaceURI; }
+            }
+
+            public override string Prefix
+            {
+                get { return FindFaultNamespace() == null ? base.Prefix : FaultPrefix; }
+            }
+
+            public override string Name
+            {
+                get { return FindFaultNamespace() == null ? base.Name : FaultPrefix + ":" + LocalName; }
+            }
+
+            private string FindFaultNamespace()
+            {
+                bool hasName = NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement
+                    || NodeType == XmlNodeType.Attribute;
+                if (!bareFault || !hasName || !String.IsNullOrEmpty(base.Prefix))
+                {
+                    return null;
+                }
+
+                foreach (string faultName in FaultNames)
+                {
+                    if (LocalName.StartsWith(faultName, StringComparison.Ordinal))
+                    {
+                        // XmlSerializer compares names by reference, so the URI has to be the
+                        // instance held by the name table.
+                        string faultNamespace = LookupNamespace(FaultPrefix);
+                        return faultNamespace == null ? null : NameTable.Add(faultNamespace);
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
